When a test misnames a control or a setting, or a reply box shows something unexpected, the form test helper fails in an unhelpful way. The result is a NullReferenceException, InvalidCastException, IndexOutOfRangeException or FormatException, often wrapped in an AggregateException from the UI-thread wait, and the message does not say which name or text was wrong.

A setting that is read-only or not a string may also be accepted silently or fail deep in reflection.

Wanted: each such case fails with an assertion that names the control, setting or shown text. Errors raised inside a UI-thread call should surface as themselves, not wrapped.

The helper routes every control access through `On`. `On` starts `Form.Invoke(call)` on a pool task and waits up to thirty seconds. When the delegate throws on the UI thread, `Form.Invoke` passes that exception back to the calling pool thread, so the task faults. `invoked.Wait` then throws an AggregateException around it. Whatever went wrong inside the call reaches the test one level down, under a generic "one or more errors occurred" message. That includes an xUnit assertion failure.

The things that can go wrong inside those calls are mostly bad inputs to the helper itself. `Control(name)` is just `Form.Controls[name]`, and that indexer returns null for a name no control on the form carries. A typo such as "button_sav" therefore does not fail at the lookup. It fails later as a NullReferenceException wherever `.Text` or `.Enabled` is read, or in `Click` when `PerformClick` is called on the cast result. `Click` also does a hard `(Button)` cast, so naming a text box gives an InvalidCastException that does not say which control it was.

`Set` has the same shape. `TypeDescriptor.GetProperties(settings)[setting]` returns null for an unknown setting name, so a misspelled "AccesKey" becomes a NullReferenceException on `SetValue`. The comment already says every setting must be a string property, but nothing checks it. A non-string property would fail inside the reflection setter with an ArgumentException about type conversion. A property marked read-only is probably worse: a reflected property descriptor most likely skips the write, so the test carries on against a value it never set. If the grid has no selected object at all, `Settings` is null and everything after that misbehaves.

`Count` splits the box text on ':' and parses element 1. "Respond:3" gives 3, and that must stay so. "Respond" with no colon throws IndexOutOfRangeException, and "Respond:" or "Respond:x" throws FormatException. Neither message shows the text that was actually in the box, which is what someone debugging a failed count needs.

I want each of these to fail at the point of the bad input, with a message naming the input. The file already reports problems through `Assert.True(condition, message)`, for example "the UI thread is stuck" and "the form did not load", so I use the same form. `Assert.NotNull` has no message overload, so `Assert.True(x != null, ...)` fits better.

For the lookup, `Control` becomes a block that asserts the indexer result is not null and says "the form has no control named" plus the name. It still uses `Form.Controls[name]` and no recursive `Controls.Find`. Switching to a recursive search would quietly change which controls are found, and that is not what this is about. Every existing use goes through `Control`: `Text`, `Type`, `Click`, and the tests that call `host.Control(...)` inside `On` or `BeginInvoke`. So they all gain the check without further change, and a correct name returns exactly the control it returns today. `Click` takes the control once, tries `as Button`, and asserts with the control's actual type name before calling `PerformClick`. I deliberately add no check that the button is enabled. A test may well click a disabled button on purpose to show nothing happens, and that must keep working.

In `Set`, I fetch the property descriptor through `On`, as the current code does its whole descriptor work on the UI thread. I check, in order, that the settings object exists before that fetch, then that the property exists, that its type is string, and that it is not read-only. Each check gets its own message naming the setting. Only then does `SetValue` run on the UI thread. The comment about string values stays true and now also mentions writability. The stand-in settings (Host, AccessKey, AccessSecret, ProductKey, DeviceName, Qos) all pass strings today and must be writable string properties already, or `SetStandInSettings` would not work. So the defaults and order of those calls are unaffected.

`Count` keeps `Split(':')` and element 1, so text with several colons still yields the same segment as before. It uses `int.TryParse`, which accepts exactly what `int.Parse` accepts with the same defaults. When there is no second element or it does not parse, the assertion quotes the box text. For "Respond:3" it still returns 3. For "Respond" it now fails with textBox_readRcount shows "Respond", not a count after a colon. Today that case throws an IndexOutOfRangeException. `WaitUntil` loops that call `Count` still fail immediately on bad text, as before, just with a readable message.

For the wrapping, `On` catches an AggregateException with a single inner exception around the wait. It rethrows the inner one through `ExceptionDispatchInfo`, which needs the System.Runtime.ExceptionServices import. A failed assertion inside a UI-thread call then surfaces as the XunitException it is, and a genuine NullReferenceException from form code surfaces as itself with its stack. Timeouts are untouched: a wait that returns false still reaches "the UI thread is stuck". This is a change a caller can notice, since exceptions from `On` are no longer AggregateExceptions. Nothing in the tests catches that type, though, so only failure messages get clearer. I also adjust the header comment so it says helper misuse fails with a message naming the bad name or text.

A test for this helper should pin down a few cases. `Count` on a box showing "Respond:3" returns 3. `Click` on a text box fails with a message that contains the box's name. `Set` with an unknown setting name fails naming the setting rather than throwing NullReferenceException. A passing test run through the existing jobs tests shows that none of the correct-name paths changed behaviour.

@@ -3,10 +3,12 @@
  * form is shown. Its helpers then run control reads, writes and clicks through Form.Invoke on that
  * thread. Each Invoke is started on a pool task and waited for with a timeout, so a hung UI thread
  * fails the test instead of blocking it. Settings are changed through TypeDescriptor on the grid's
- * selected object, the way the property grid writes them.
+ * selected object, the way the property grid writes them. A control or setting name that does not
+ * exist, or a box whose text is not the expected count, fails the test with a message naming it.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -48,28 +50,59 @@
         public T On<T>(Func<T> call)
         {
             Task<object> invoked = Task.Run(() => Form.Invoke(call));
-            Assert.True(invoked.Wait(TimeSpan.FromSeconds(30)), "the UI thread is stuck");
+            bool finished;
+            try
+            {
+                finished = invoked.Wait(TimeSpan.FromSeconds(30));
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                // Invoke hands an exception thrown on the UI thread back to the task, which wraps it;
+                // rethrow the original so a failed assertion inside the call reads as itself.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(finished, "the UI thread is stuck");
             return (T)invoked.Result;
         }
 
         public void On(Action call) => On(() => { call(); return 0; });
 
-        public Control Control(string name) => Form.Controls[name];
+        public Control Control(string name)
+        {
+            Control control = Form.Controls[name];
+            // The indexer returns null for a name that no control on the form has; fail on the name
+            // rather than with a NullReferenceException wherever the control is used.
+            Assert.True(control != null, "the form has no control named " + name);
+            return control;
+        }
 
         public string Text(string name) => On(() => Control(name).Text);
 
         public void Type(string name, string text) => On(() => Control(name).Text = text);
 
-        public void Click(string name) => On(() => ((Button)Control(name)).PerformClick());
+        public void Click(string name) => On(() =>
+        {
+            Control control = Control(name);
+            Button button = control as Button;
+            Assert.True(button != null, name + " is a " + control.GetType().Name + ", not a button");
+            button.PerformClick();
+        });
 
         public object Settings => On(() => ((PropertyGrid)Control("propertyGrid1")).SelectedObject);
 
         public void Set(string setting, string value)
         {
             object settings = Settings;
-            // The value is always passed as a string, so every setting named here must be a string
-            // property.
-            On(() => TypeDescriptor.GetProperties(settings)[setting].SetValue(settings, value));
+            Assert.True(settings != null, "the property grid shows no settings object");
+            PropertyDescriptor property = On(() => TypeDescriptor.GetProperties(settings)[setting]);
+            Assert.True(property != null, "the settings have no property named " + setting);
+            // The value is always passed as a string, so every setting named here must be a writable
+            // string property.
+            Assert.True(property.PropertyType == typeof(string),
+                setting + " is a " + property.PropertyType.Name + " setting, not a string one");
+            Assert.True(!property.IsReadOnly, setting + " is read-only");
+            On(() => property.SetValue(settings, value));
         }
 
         /// <summary>Grid settings that the IoT platform stand-in accepts.</summary>
@@ -85,9 +118,17 @@
 
         /// <summary>
         /// Reads boxes that show text such as "Respond:3" and returns the number after the colon,
-        /// here 3.
+        /// here 3. Fails the test, quoting the text, when the box shows no number after a colon.
         /// </summary>
-        public int Count(string name) => int.Parse(Text(name).Split(':')[1]);
+        public int Count(string name)
+        {
+            string text = Text(name);
+            string[] parts = text.Split(':');
+            int count = 0;
+            Assert.True(parts.Length > 1 && int.TryParse(parts[1], out count),
+                name + " shows \"" + text + "\", not a count after a colon");
+            return count;
+        }
 
         public static void WaitUntil(Func<bool> condition, string what, int seconds = 20)
         {
